The HP bookkeeping in generated fights is only checked for single-round fights. For three-fight matches the tests count the actions that open and close a round, but never compare the hp written on each hit with the hits that came before it. A match whose later rounds carry over HP from the previous round, or mislabel it, would pass unnoticed, including the blade-master fight that claims to cover round 3. Both three-round fights should be held to the same per-hit HP check, with the tally back at full HP for each round, and each round should end with a fighter at 0.

Today the first test replays a one-fight match inline. It seeds a dictionary with 100 HP for fighters "1" and "2". For each action it takes the defender as the fighter that did not act and subtracts each hit's value, clamped at 0. It then checks the hit's hp attribute against the running total. That loop lives inside GeneratedFightsFollowStatsAbilitiesAndRounds and is used once. The three-fight match generated further down, the one stored in death, only gets two counts: three actions with start="1" and three with end="1". AbilitiesActInEveryRound also generates a THREE_FIGHTS match. It only checks that every hit value from fighter 1 is "18" and never looks at the hp attributes.

The gap is real. The hp values in rounds two and three of a multi-round match are never checked, so a generator that forgot to restore HP between rounds, or wrote the wrong remaining HP after a reset, would still satisfy every assertion in the file. The header comment says the action elements carry hit values and remaining HP. Today the file only holds the single-round case to that.

I want to reuse the existing replay rather than write a second loop for rounds. So I move it into a private static helper next to Fighter and Actions, named ReplayHP. It starts the tally at 100 for "1" and "2" before the loop, exactly as the inline code does, and returns the final tally. The one-fight test keeps its Assert.Equal(0, hp["2"]) against the returned dictionary. I keep the example comment about hits of 30 and 80 showing 70 and then 0, because it still describes the clamping.

The helper gets two optional parameters. The first, a_perRound, puts both fighters back at 100 whenever an action has start="1". The second, a_roundEnds, is a list. When it is given, the helper appends a copy of the tally each time an action has end="1". The defaults are false and null, so the one-fight call behaves exactly like the inline loop it replaces: no reset, no snapshots. That matters because I cannot be sure a ONE_FIGHT document never carries start="1" on a later action, and the first test should not start depending on that.

I considered returning a list of per-round tallies from the helper directly. But the one-fight test wants the final tally even if the last action were not marked end="1". The end attribute is only asserted afterwards, so the final tally must not depend on it. Returning the final tally and filling an optional list keeps both uses simple. The snapshots are copies made with new Dictionary<string, int>(hp). Without copies every entry would point at the same dictionary, which is replaced on the next reset but mutated until then.

The reset happens before the action's hits are applied, because the action that opens a round already carries blows of that round. Here is an example. Round one ends with fighter 2 at 0, and round two opens with an action whose first hit is 30 on fighter 2. Under the old one-fight logic the tally would compute Math.Max(0, 0 - 30) = 0 and expect hp="0". With the reset it expects 70, which is what a correctly generated second round should show. A hit of 30 followed by 80 within a round still gives 70 and then 0.

In the first test I collect the round ends of the strong-versus-weak three-fight match. I assert there are three of them, and that in each one the smaller of the two tallies is 0. I deliberately do not say which fighter hits 0. That match is generated with the third argument false, and which fighter loses a given round is not something the visible lines fix. The count of three also cross-checks the existing end="1" count through a different path.

In AbilitiesActInEveryRound the same replay runs on the blade-master match. The comment there already stresses that round 3's blows count. Checking hp across all three rounds makes that claim about the full action stream, not just the hit values. Here too I only require three round ends, each with one fighter at 0. The blade chicken is likely to win every round, but its opponent's hits and the order of blows are random, so claiming it would make the test flaky.

The helper hardcodes ids "1" and "2". That holds for all three fights it is used on, since the fighters come from Fighter(1, …) and Fighter(2, …), and the doc comment says so. An action whose fighter attribute is not "1" counts as fighter 2 acting, the same as the current inline code. A fight with no actions returns the untouched 100/100 tally, again as today.

Finally, the file header describes what the action elements carry. I extend it to say that in a match of several rounds both fighters are back at full HP when an action opens a round, since the tests now rely on that. No assertion is dropped or loosened. The one-fight test checks exactly what it did, and the two three-fight tests gain per-hit HP checks and a per-round knockout check.

@@ -1,6 +1,7 @@
 /*
  * Checks fight generation and playback. Fights are generated as XML, whose action elements carry
- * hit values and remaining HP. They are then replayed against the signed-in player through the
+ * hit values and remaining HP; in a match of several rounds both fighters are back at full HP
+ * whenever an action opens a round. They are then replayed against the signed-in player through the
  * fighting page and the fight HUD, and sounds are checked through the list of clips that
  * AudioSource records. The tests rely on ServerTest's Start, SignIn and Wait, and run the engine
  * frame by frame, so screens, playback and preloading progress only when frames are run.
@@ -34,6 +35,37 @@
 		return a_fight.DocumentElement.SelectNodes("action").Cast<XmlElement>().ToArray();
 	}
 
+	/// <summary>
+	/// Replays every hit of a fight between fighters "1" and "2" against a running HP tally that
+	/// starts at both fighters' 100 HP, and checks each hit's hp attribute against it. The defender
+	/// is whichever fighter did not act, and HP is clamped at 0. With a_perRound, both fighters are
+	/// back at 100 whenever an action opens a round (start="1"), before its hits. When a_roundEnds
+	/// is given, a copy of the tally is added to it whenever an action closes a round (end="1").
+	/// Returns the tally after the last hit.
+	/// </summary>
+	private static Dictionary<string, int> ReplayHP(XmlDocument a_fight, bool a_perRound = false, List<Dictionary<string, int>> a_roundEnds = null)
+	{
+		Dictionary<string, int> hp = new Dictionary<string, int> { { "1", 100 }, { "2", 100 } };
+		foreach (XmlElement action in Actions(a_fight))
+		{
+			if (a_perRound && action.GetAttribute("start") == "1")
+			{
+				hp = new Dictionary<string, int> { { "1", 100 }, { "2", 100 } };
+			}
+			string defender = action.GetAttribute("fighter") == "1" ? "2" : "1";
+			foreach (XmlElement hit in action.SelectNodes("hit"))
+			{
+				hp[defender] = Math.Max(0, hp[defender] - int.Parse(hit.GetAttribute("value")));
+				Assert.Equal(hp[defender], int.Parse(hit.GetAttribute("hp")));
+			}
+			if (a_roundEnds != null && action.GetAttribute("end") == "1")
+			{
+				a_roundEnds.Add(new Dictionary<string, int>(hp));
+			}
+		}
+		return hp;
+	}
+
 	[Fact]
 	public void GeneratedFightsFollowStatsAbilitiesAndRounds()
 	{
@@ -46,16 +78,7 @@
 		// Replays every hit against a running HP tally that starts at both fighters' 100 HP. The
 		// defender is whichever fighter did not act, and HP is clamped at 0. For example, hits of
 		// 30 and then 80 on fighter 2 must show hp 70 and then 0, not -10.
-		Dictionary<string, int> hp = new Dictionary<string, int> { { "1", 100 }, { "2", 100 } };
-		foreach (XmlElement action in Actions(fight))
-		{
-			string defender = action.GetAttribute("fighter") == "1" ? "2" : "1";
-			foreach (XmlElement hit in action.SelectNodes("hit"))
-			{
-				hp[defender] = Math.Max(0, hp[defender] - int.Parse(hit.GetAttribute("value")));
-				Assert.Equal(hp[defender], int.Parse(hit.GetAttribute("hp")));
-			}
-		}
+		Dictionary<string, int> hp = ReplayHP(fight);
 		Assert.Equal(0, hp["2"]);
 		XmlElement last = Actions(fight).Last();
 		Assert.Equal(new[] { "1", "1" }, new[] { last.GetAttribute("end"), last.GetAttribute("win") });
@@ -79,6 +102,12 @@
 		XmlDocument death = ChickenFight.Instance.GenerateFight(strong, weak, false, FightType.THREE_FIGHTS);
 		Assert.Equal(3, Actions(death).Count(a => a.GetAttribute("start") == "1"));
 		Assert.Equal(3, Actions(death).Count(a => a.GetAttribute("end") == "1"));
+		// Every hit's hp follows a tally that is back at 100 for both fighters when each round
+		// opens, and each of the three rounds closes with one of them at 0.
+		List<Dictionary<string, int>> rounds = new List<Dictionary<string, int>>();
+		ReplayHP(death, true, rounds);
+		Assert.Equal(3, rounds.Count);
+		Assert.All(rounds, r => Assert.Equal(0, Math.Min(r["1"], r["2"])));
 	}
 
 	[Fact]
@@ -93,6 +122,12 @@
 		// Every hit by fighter 1, across all three rounds, must be 18, which is its strength of 10
 		// plus the blade bonus of 8.
 		Assert.Equal(new[] { "18" }, Actions(death).Where(a => a.GetAttribute("fighter") == "1").SelectMany(a => a.SelectNodes("hit").Cast<XmlElement>()).Select(h => h.GetAttribute("value")).Distinct());
+		// Those blows also leave the hp each round reports, round 3's included, with the tally
+		// back at 100 when a round opens and one fighter at 0 when each of the three closes.
+		List<Dictionary<string, int>> rounds = new List<Dictionary<string, int>>();
+		ReplayHP(death, true, rounds);
+		Assert.Equal(3, rounds.Count);
+		Assert.All(rounds, r => Assert.Equal(0, Math.Min(r["1"], r["2"])));
 	}
 
 	[Fact]
